When the player ship despawns, its foam, water ripples and shadow stay at full strength for the whole despawn state and vanish only when the state ends. The ship plays its despawn while the water around it still looks as if it were sailing. These three should disappear part-way through the state, halfway by default, and designers should be able to set that moment for each despawn state in the inspector. A state that is left early must still end with all three hidden. Sail, invincibility, enemy ships and the exit callback should behave as they do now.

At present all the hiding happens in OnStateExit. The sail cloth is disabled there, then foam and shadow are deactivated, the ripple particles are stopped, the ship becomes invincible and onStateExitCallback is dispatched. OnStateEnter hides nothing and there is no per-frame hook, so nothing in this class can act between entering the state and leaving it. That is the whole cause: the only moment at which foam, shadow and ripples can go is the very last one.

Ripples suffer most from this. Stop() on a particle system ends emission but by default lets the particles that are already alive run out. If waterRipplesParticles holds an ordinary Unity particle system, which is probable from the call, the last rings are still spreading after the despawn state is over. Stopping them earlier gives them time to fade while the animation still plays. Foam and shadow are plain SetActive(false) calls, so for them it is only a matter of choosing a better moment.

The natural hook is OnStateUpdate, which Unity calls on the frames between enter and exit with the current AnimatorStateInfo. Its normalizedTime is 0 at the start of the state and 1 after one full pass, so a threshold in that unit keeps its meaning if the clip is retimed or the state speed changes. A threshold in seconds would have to be retuned each time. An animation event on the clip would also work, but it would put half of the hiding in an asset and half in this class, and every despawn clip would need its own event. A serialized surfaceHideTime, limited to 0 to 1 and defaulting to 0.5, keeps it here and can still be tuned on each state.

I want the early step to happen once per run of the state, so I keep a bool, surfacePartsHandled, that OnStateEnter clears and OnStateUpdate sets when the threshold is reached. The clearing has to come before the entity lookup in OnStateEnter, because that lookup can return early and a stale true would then survive into the next run. Instance state is safe here: the class carries no SharedBetweenAnimators attribute, so Unity gives each animator its own copy, and the public relay already depends on that.

The flag is set before the entity lookup in OnStateUpdate rather than after a successful hide. An enemy animator that runs this state then does one lookup when it crosses the threshold and none on the later frames. The condition there matches the one in OnStateExit: no entity, or an enemy entity, means the surface parts are left alone. So an enemy keeps its foam, shadow and ripples untouched by this class, as now.

OnStateExit must still hide all three without asking the flag. A transition can leave the state before the threshold, and some other system could switch the foam back on after the early step. Today the exit guarantees that they are hidden, and I keep that guarantee. Repeating the work costs nothing: deactivating an inactive object does nothing, and stopping a stopped particle system is harmless. Since both places need the same three blocks, they move into one private method, HideSurfaceParts, and the exit calls it where the blocks stand now, before isInvincible is set and the callback is dispatched.

The sail stays where it is. The present line only sets cloth.enabled to false, and depending on what that component is, this may freeze the sail rather than make it invisible. Doing that halfway could leave a stiff sail on a ship that is still in view. Foam, ripples and shadow all lie on the water and belong together, so one threshold for the three is enough; separate ones would add tuning that nothing in this class calls for.

Take a two-second despawn state that is left at normalizedTime 1.0, with the default threshold. Under the present code the foam is active at 0.5, still active at 0.9, and goes inactive in OnStateExit, two seconds in. Under the new code the first update with normalizedTime at or above 0.5, about one second in, deactivates foam and shadow and stops the ripples; the exit then repeats this with no visible effect. If the same state is left at 0.3, no update reaches the threshold and the exit does the hiding, exactly as today.

The ends of the range also behave sensibly. With 0 the parts go on the first update after entering, since 0 is not below 0. With 1 they go at the end of the pass or at the exit, whichever comes first, which is practically the present look. Other code fetches this behaviour through GetBehaviour and adds to or clears onStateExitCallback; the relay keeps its name, its type and its single dispatch per exit, so that is unaffected.

A play mode test should pin down four things: foam is active just below the threshold and inactive just after it, a state left early ends with all three hidden, a second despawn of the same ship hides them early again, and an enemy keeps them. One thing still has to be checked in the game: whatever shows these parts again on spawn probably does so already, because the exit hides them today, but a movement system that restarts ripples during the despawn would undo the early step until the exit.

@@ -3,15 +3,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Hides the player ship's visuals when despawning ends. Enemies only get the transition bool and
-/// the callback.
+/// Hides the player ship's visuals as it despawns: foam, shadow and ripples part-way through the
+/// state, the rest when it ends. Enemies only get the transition bool and the callback.
 /// </summary>
 public class PlayerShipDespawnAnimatorStateBehaviour : StateMachineBehaviour
 {
     public Relay onStateExitCallback = new Relay();
 
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Normalised time of the despawn state at which foam, shadow and ripples are hidden.")]
+    private float surfaceHideTime = 0.5f;
+
+    // True once surfaceHideTime has been reached in the current run of the state
+    private bool surfacePartsHandled;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        surfacePartsHandled = false;
+
         if (!UnityEntitasHelper.GetSpecificEntity(animator.gameObject, out GameEntity e))
         {
             return;
@@ -30,6 +39,22 @@
         }
 
         animator.SetBool(AnimatorHash.IsTransitioning, true);
+    }
+
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (surfacePartsHandled || stateInfo.normalizedTime < surfaceHideTime)
+        {
+            return;
+        }
+
+        // Set before the lookup, so that enemies are looked up only once per run too
+        surfacePartsHandled = true;
+
+        if (UnityEntitasHelper.GetSpecificEntity(animator.gameObject, out GameEntity e) && !e.isEnemy)
+        {
+            HideSurfaceParts(e);
+        }
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -66,6 +91,20 @@
             e.shipSailInfo.cloth.enabled = false;
         }
 
+        // Always repeated here, as the state may be left before surfaceHideTime is reached
+        HideSurfaceParts(e);
+
+        // Player ship should be invincible while in spawn animation
+        e.isInvincible = true;
+
+        onStateExitCallback.Dispatch();
+    }
+
+    /// <summary>
+    /// Hides what lies on the water around the ship: foam, shadow and ripples.
+    /// </summary>
+    private static void HideSurfaceParts(GameEntity e)
+    {
         if (e.hasFoam)
         {
             e.foam.value.SetActive(false);
@@ -80,10 +119,5 @@
         {
             e.waterRipplesParticles.value.Stop();
         }
-
-        // Player ship should be invincible while in spawn animation
-        e.isInvincible = true;
-
-        onStateExitCallback.Dispatch();
     }
 }
